In the work order completion dialog, a user can tick the checkbox that asks for the PoolKeep task to be removed and then start return travel. The dialog closes, but the tick never reaches the caller: that one button leaves the removal choice out of its result, while the other two pass it on. The user has given an answer on screen and it is silently lost. Starting return travel should report the choice just as the other two buttons do. What those buttons return today should stay as it is, and a hidden checkbox should still be ignored.

The dialog has three ways out, and each click handler creates its own CompleteEIDialogResult. BtnReturn_Click and BtnKeep_Click both look at chxRemovePoolKeep after creating the object and copy its state into RemovePoolKeepTask. BtnReturnTravel_Click sets only Action and Transition and then closes. The comment above its result says so openly: no RemovePoolKeepTask is set, even when the checkbox is shown and checked.

That comment describes the behaviour but gives no reason for it, and I can't think of a good one from the user's side. The checkbox belongs to the dialog, not to one button. Someone who ticks it and then picks return travel has answered the same question as someone who ticks it and picks the plain return button. Treating the answer as meaningful in two cases and dropping it in the third, with no sign on screen, is a gap in what the dialog reports.

The cause is the way the results are put together. The rule for reading the checkbox is a block copied word for word into two handlers, and a handler that lacks the copy still compiles and still closes the dialog. Nothing ties creating a result to recording the answer. I could paste the block a third time, and that would cure the symptom, but the next outcome added here could fall into the same hole.

So I want one private method, CreateCompletionResult, to be the only place in these handlers' path where a result is created. It takes the action, creates the object, reads the checkbox under the existing rule and returns the result. Each handler then adds only what is special to its button. With that arrangement a handler gets the answer by default, and leaving it out would take deliberate work.

I considered letting the method take the transition as well, but BtnKeep_Click sets none. A parameter for it would force that handler to pass some value, and I would have to decide what stands for no transition. Whatever the caller reads there today is simply the property's default, and I don't want to replace it with something I choose. Setting Transition in the two handlers that have one keeps that case exactly as it is, and the existing remark that only the return button closes with Complete, while BtnKeep sets nothing, stays true.

The reading rule itself moves over unchanged. If chxRemovePoolKeep is not visible, RemovePoolKeepTask is not assigned at all, so it keeps whatever default the result type gives it. I prefer that to assigning false outright, because the property could be nullable and a caller might tell an unasked question from a no. If the checkbox is visible, a null IsChecked still counts as unchecked through the HasValue test.

Take a dialog where the checkbox is visible and ticked, and the user presses return travel. Under the present lines the result has Action Close, Transition StartReturnTravel and an untouched RemovePoolKeepTask, which for a plain bool means false. Under the new lines Action and Transition are the same and RemovePoolKeepTask is true. If the checkbox is hidden and the same button is pressed, both versions leave the property alone, so nothing differs for a work order without this question.

For the other two buttons the same ticked checkbox gives the same result before and after. The return button yields Close, true and Complete; the keep button yields Dismiss and true with no transition. Even the order of assignment holds: action first, then the checkbox answer, then the transition where there is one. One small difference remains for return travel with a visible but unticked checkbox: the property is now explicitly set to false where it was left unassigned. That only shows if the property is nullable, and it matches what the other buttons already do.

The caller is the part I have to check rather than assume. It now receives true together with StartReturnTravel, a combination this dialog does not produce at present. If the caller handles RemovePoolKeepTask before it looks at the transition, the removal probably just starts working. If it reads the property only alongside Complete, the dialog reports the answer correctly but the removal still needs handling there. Either way the dialog should not be the place where the answer disappears.

Some comments have to move with the code. The one saying that return travel sets no RemovePoolKeepTask becomes false and goes, and the opening description should now say that the shared method carries the checkbox answer for every button. I also want a short description on the constructor, since isPoolKeep is where a caller asks for the question to be shown, and that is the natural spot to say that the answer comes back whichever button is pressed. The constructor's signature stays as it is.

A test should run all three buttons against a checkbox that is ticked, unticked and hidden, and compare Action, Transition and RemovePoolKeepTask each time. The case that matters most is return travel with the tick set, which must give true with StartReturnTravel. The hidden case deserves a check with IsChecked set to true beforehand, to prove that visibility and not the stored tick decides. The keep button should be held to an unset transition. Since these are real controls, such a test probably has to run on the UI thread.

@@ -3,7 +3,8 @@
  * through Close as a CompleteEIDialogResult. The constructor resolves the view model as
  * DataContext, builds the controls, fills in their text, then shows the return-travel button and
  * the PoolKeep checkbox only when its two flags ask for them. Each button handler builds its own
- * result. The checkbox is read only while it is visible.
+ * outcome on a result from CreateCompletionResult, which carries the checkbox answer for all
+ * three buttons. The checkbox is read only while it is visible.
  */
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
 using Weltador.Mobile.MWorkOrder.Data.Services;
@@ -20,6 +21,14 @@
     public sealed partial class CompleteWorkOrderDialogItem : Dialog
     {
 
+        /// <summary>
+        /// Creates the dialog with the choices that apply to the work order.
+        /// </summary>
+        /// <param name="autoReturnTravelTimeReport">True to offer starting the return travel</param>
+        /// <param name="isPoolKeep">
+        /// True to show the checkbox for removing the task. Its answer is part of the result
+        /// whichever button closes the dialog.
+        /// </param>
         public CompleteWorkOrderDialogItem(bool autoReturnTravelTimeReport, bool isPoolKeep)
         {
             this.DataContext = Resolver.Resolve<CompleteWorkOrderDialogItemViewModel>();
@@ -44,15 +53,15 @@
         }
 
         /// <summary>
-        /// Handler for when the button is clicked.
+        /// Creates the result that a button hands back, including the answer of the checkbox.
         /// </summary>
-        /// <param name="sender">Event raising source</param>
-        /// <param name="e">RoutedEventArgs</param>
-        private void BtnReturn_Click(object sender, RoutedEventArgs e)
+        /// <param name="action">Action that the pressed button stands for</param>
+        /// <returns>Result without a transition; a handler that needs one sets it</returns>
+        private CompleteEIDialogResult CreateCompletionResult(CompleteEIDialogResult.ActionType action)
         {
             CompleteEIDialogResult result = new CompleteEIDialogResult()
             {
-                Action = CompleteEIDialogResult.ActionType.Close
+                Action = action
             };
 
             // A hidden checkbox is ignored, so RemovePoolKeepTask keeps its default, and a null
@@ -61,6 +70,18 @@
             {
                 result.RemovePoolKeepTask = chxRemovePoolKeep.IsChecked.HasValue && chxRemovePoolKeep.IsChecked.Value;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handler for when the button is clicked.
+        /// </summary>
+        /// <param name="sender">Event raising source</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void BtnReturn_Click(object sender, RoutedEventArgs e)
+        {
+            CompleteEIDialogResult result = CreateCompletionResult(CompleteEIDialogResult.ActionType.Close);
             
             // Only this button closes with a Complete transition; BtnKeep dismisses without
             // setting any transition.
@@ -70,28 +91,16 @@
 
         private void BtnKeep_Click(object sender, RoutedEventArgs e)
         {
-            CompleteEIDialogResult result = new CompleteEIDialogResult()
-            {
-                Action = CompleteEIDialogResult.ActionType.Dismiss
-            };
-
-            if (chxRemovePoolKeep.Visibility == Visibility.Visible)
-            {
-                result.RemovePoolKeepTask = chxRemovePoolKeep.IsChecked.HasValue && chxRemovePoolKeep.IsChecked.Value;
-            }
+            CompleteEIDialogResult result = CreateCompletionResult(CompleteEIDialogResult.ActionType.Dismiss);
             
             Close(result);
         }
 
         private void BtnReturnTravel_Click(object sender, RoutedEventArgs e)
         {
-            // Return travel sets no RemovePoolKeepTask, even when the checkbox is shown and
-            // checked.
-            CompleteEIDialogResult result = new CompleteEIDialogResult()
-            {
-                Action = CompleteEIDialogResult.ActionType.Close,
-                Transition = ExecutionInstanceTransition.StartReturnTravel
-            };
+            CompleteEIDialogResult result = CreateCompletionResult(CompleteEIDialogResult.ActionType.Close);
+
+            result.Transition = ExecutionInstanceTransition.StartReturnTravel;
 
             Close(result);
         }
